A package's setting can be read for its own region and dtd, and a value stored for that pair wins over the general one. There is no matching way to save such a value. Callers have to build the stored name by hand, and if they get it wrong, the value is saved where the read never looks.

Let callers save a string value for a package by giving the plain setting name and the package's settings, so that the next read for that package finds it. If the package has no region or no dtd, log an error, report failure and save nothing. Existing reads and saves must behave as before.

The package read, the GetConfig overload that takes customSettings, pulls "region" and "dtd" out of the dictionary and joins them to the value name with dots. It asks for that joined name first, then for the plain value name, and if neither is there it takes the package's own entry for the setting. So the most specific level of configuration exists, but only on the reading side. The joined name is an interpolated string inside that one method, and nothing hands it to a caller who wants to write a value there.

That leaves a caller who wants to set a value for one region and dtd to repeat the format. The save that takes a ConfigModel carries whatever ValueName the caller puts in it, so the caller must know the order of the parts and the separator. If the parts are swapped, the save still has no reason to complain, yet the read goes on returning the general value. That kind of mistake is hard to notice, because the fallback produces something plausible whenever there is a general value or a package default.

The remedy I want is a SetConfig overload that mirrors the package read: config name, plain value name, value, and the same customSettings dictionary. Both directions then take the name from one private helper, GetPackageValueName, which holds the format. If the format lived in two interpolated strings, they would agree today and could drift apart later, which is the very fault I am trying to spare callers. The two dictionary keys become constants for the same reason, since the save and the read must look at the same entries.

I considered an overload that takes a ConfigModel plus the dictionary. It would have to put the joined name into the model, and that means either changing an object the caller still holds or copying it. A copy is only safe if I carry over every property, and ConfigModel probably has more than the three the read fills in when it builds a model from a default. Package settings are strings in the dictionary anyway, so taking a string value and building a fresh model with ConfigName, ValueName and StringValue fits what the read already does and leaves no caller object altered.

Take a package with region "eu", dtd "invoice" and a default of "30" for "Timeout", with nothing stored. Today the read tries "Timeout.eu.invoice", then "Timeout", and ends with "30". To store "45" for this package alone, the caller has to write "Timeout.eu.invoice" into a model by hand. With the new overload the caller passes "Timeout", "45" and the package's dictionary, and the model is saved under "Timeout.eu.invoice". The next read asks for exactly that name first and should return "45". A package with region "us" and the same dtd asks for "Timeout.us.invoice", so it still ends at the general value or its own default.

A missing region or dtd needs a decision. The read tolerates it: with region "eu" and no dtd it asks for "Timeout.eu.", finds nothing in the normal case and moves on. I leave that alone, because changing the name it asks for could alter what an existing package gets. For a save the same tolerance would be harmful. A value written under "Timeout.eu." would be picked up by every package of that region that also lacks a dtd, although the caller meant just one. Quietly writing to "Timeout" instead would be worse still, since that reaches every package without a value of its own.

So the save refuses when either part is null or empty, writes an error to the log that names the config and the value, and returns false. I prefer false to an exception because the method already answers with a bool and its caller has to check that result in any case. When both parts are present, the result of the existing SetConfig is passed back unchanged, so saving through the overload succeeds or fails just as a plain save does.

One thing callers must get right is to pass the plain name. A model that came back from the package read probably carries the stored, joined name in ValueName. Feeding that into the new overload would append region and dtd a second time. I don't try to detect this, because a plain setting name may contain dots itself and a guess could reject a valid one. The parameter's documentation says that the name goes in without region and dtd, and the summary of the existing SetConfig says that it uses the model's own value name.

Nothing changes for present users of the class. The new method has four parameters, so a call that passes one model still binds to the old one, and the read builds the same string as before. UserAuthentication only asks for the maximum password length and ConfigController holds a factory for the class, so neither has to be touched.

Tests should fix the name on both sides. With a fake IConfig, saving "Timeout" for "eu" and "invoice" should reach Save under "Timeout.eu.invoice", and a package read on the same store should then return the saved value. A second case with region "us" should not see it. Two more should leave out the region and give an empty dtd, and expect false with no Save call. A last one should check that a read without a dtd still asks for "Timeout.eu." before "Timeout", so that the shared helper is shown not to disturb the old lookup.

@@ -25,6 +25,11 @@
         /// The fallback used when neither password length setting yields a value.
         /// </summary>
         const int _defaultPasswordLength = 64;
+        /// <summary>
+        /// The entries of a package's settings that hold its region and its dtd.
+        /// </summary>
+        const string _regionKey = "region";
+        const string _dtdKey = "dtd";
 
         [Dependency]
         public Func<IConfig> CreateConfig { get; set; }
@@ -115,10 +120,10 @@
         ///<param name="customSettings">the package's defaults, with its "region" and "dtd"</param>
         public ConfigModel GetConfig(string configName, string valueName, IDictionary<string, string> customSettings)
         {
-            customSettings.TryGetValue("region", out var region);
-            customSettings.TryGetValue("dtd", out var dtd);
-
-            var result = GetConfig(configName, $"{valueName}.{region}.{dtd}") ?? GetConfig(configName, valueName);
+            customSettings.TryGetValue(_regionKey, out var region);
+            customSettings.TryGetValue(_dtdKey, out var dtd);
+
+            var result = GetConfig(configName, GetPackageValueName(valueName, region, dtd)) ?? GetConfig(configName, valueName);
             if (result == null && customSettings.TryGetValue(valueName, out var defaultValue))
             {
                 result = new ConfigModel { ConfigName = configName, ValueName = valueName, StringValue = defaultValue };
@@ -127,7 +132,7 @@
         }
 
         ///<summary>
-        ///Sets and saves the configuration to the db
+        ///Sets and saves the configuration to the db, under the model's own value name
         ///</summary>
         ///<returns></returns>
         ///<param name="model"></param>
@@ -152,6 +157,36 @@
 
         }
 
+        ///<summary>
+        ///Sets and saves a setting for the region and dtd of a package, under the value name
+        ///that GetConfig looks up first for that package ("valueName.region.dtd")
+        ///</summary>
+        ///<returns>false when the package has no region or no dtd, or when the save fails</returns>
+        ///<param name="configName"></param>
+        ///<param name="valueName">the plain value name, without region and dtd</param>
+        ///<param name="value"></param>
+        ///<param name="customSettings">the package's defaults, with its "region" and "dtd"</param>
+        public bool SetConfig(string configName, string valueName, string value, IDictionary<string, string> customSettings)
+        {
+            customSettings.TryGetValue(_regionKey, out var region);
+            customSettings.TryGetValue(_dtdKey, out var dtd);
+
+            // With a part missing, the value would also apply to every other package that lacks it.
+            if (string.IsNullOrEmpty(region) || string.IsNullOrEmpty(dtd))
+            {
+                Log.Error($"Failed to save config, the package has no region or no dtd: {configName}, {valueName}");
+                return false;
+            }
+
+            var model = new ConfigModel
+            {
+                ConfigName = configName,
+                ValueName = GetPackageValueName(valueName, region, dtd),
+                StringValue = value
+            };
+            return SetConfig(model);
+        }
+
         public int GetMaximumPasswordLength()
         {
             // Each read passes its fallback to GetInt32. "Maximum Password Length" falls back to
@@ -161,6 +196,15 @@
             return ConfigService.GetConfig(_passwordSettingsKey, _maximumPasswordDefault).GetInt32(maximumPasswordLength);
         }
 
+        /// <summary>
+        /// Builds the value name of a setting stored for one region and dtd.
+        /// Reading and saving both use it, so that a saved value is found again.
+        /// </summary>
+        private static string GetPackageValueName(string valueName, string region, string dtd)
+        {
+            return $"{valueName}.{region}.{dtd}";
+        }
+
         #region IDisposable Support
 
 
